Once a move has been set up, the object only takes its end pose and end parent when the timer reaches 1, so a scene that wants to skip the animation has no direct way to complete it. Let callers finish a running move immediately, with the same end position, rotation and optional parenting as a natural finish. Asking when nothing is running should do nothing.

Everything that makes up an arrival sits inside the timer == 1 branch: inAction is cleared, the position and rotation are copied from endTransform, and the object is parented if endParent is set. Nothing outside that branch performs those steps together. The dive view sets up a dummy player with parenting on and 0.5f as the last argument, which is the sort of animation a player may want to skip. To do that today, a caller has to reproduce the landing itself, including the parenting choice it handed to Setup earlier.

There are shortcuts, but they are weak. Clearing inAction from outside would stop the move without placing or parenting the object. Forcing the timer to 1 would probably get it to land, but only when the branch is next evaluated, so code that reads the pose or parent straight afterwards would still see the old state. I prefer a public SkipToEnd that completes the move before it returns. I also don't want a second copy of the landing, because the two could drift apart, so the existing steps go into a private Arrive method that both the timer branch and SkipToEnd use. The steps keep their order, so a move that runs its full course ends as it does now.

Take a move towards an endTransform at (10, 0, 0) with parentOnEnd true, interrupted when timer is 0.25. Under the present lines 0.25 is not equal to 1, so the branch is passed over and the object is neither snapped nor parented. With the new method, one call sets timer to 1, clears inAction, puts the object at (10, 0, 0) with the end rotation and makes endTransform its parent. If parentOnEnd is false, the pose is the same and the parent is left alone.

The idle case needs care. A call after the move has landed must not pull the object back to endTransform, since other code may have moved or reparented it by then. It must also be harmless on an object that has never been given a move, where there may be no end transform at all. Checking inAction first covers both. Setting timer to 1 on a skip matters too, because it leaves the value that a natural finish has at the moment it lands, so anything reading the timer as progress doesn't find a stale fraction.

Setup keeps its signature, so the existing call needs no change. A test should start a move, skip it partway, and check position, rotation, parent, timer and inAction immediately, once with parenting and once without. It should then move the object away and skip again, expecting no effect, and finally call Setup once more to confirm that inAction is true and a new move can begin. A move left to finish by itself should also be checked, since its landing now goes through the shared method.

@@ -37,13 +37,7 @@
 
                 if (timer == 1)
                 {
-                    inAction = false;
-                    transform.position = endTransform.position;
-                    transform.rotation = endTransform.rotation;
-                    if (endParent)
-                    {
-                        transform.parent = endTransform;
-                    }
+                    Arrive();
                 }
             }
         }
@@ -66,5 +60,30 @@
             inAction = true;
         }
 
+        // Completes a running move at once, with the same result as letting it play out.
+        // Does nothing when no move is running, so an object that has already landed stays put.
+        public void SkipToEnd()
+        {
+            if (!inAction)
+            {
+                return;
+            }
+
+            timer = 1;
+            Arrive();
+        }
+
+        // Ends the move: snaps to the end transform and parents to it if Setup asked for that.
+        private void Arrive()
+        {
+            inAction = false;
+            transform.position = endTransform.position;
+            transform.rotation = endTransform.rotation;
+            if (endParent)
+            {
+                transform.parent = endTransform;
+            }
+        }
+
     }
 }
